A door placed between two zones stays unzoned unless both of its sides have the same zone. A staff room opening onto an unzoned corridor therefore ends in a door whose tiles belong to nobody, and the player has to zone them by hand. We want to be able to configure a door prefab so that a newly placed door picks up a zone found on only one side, whichever way round it is placed. Where the sides have different zones, the prefab should decide which side wins. Doors that aren't configured this way must keep behaving as they do now.

When a door is placed, UpdateZonePosition samples a generic and a specific zone type at each child of ZonePositions, then decides whether to write them onto the door's border tiles. Both decisions are strict. One blocked sample, or one sample that differs from the first, switches that kind of zone off for the whole door.

That is a safe rule for a door inside a single zone, because every sample matches and the door simply fills the gap. It gives nothing for a door on the edge of a zone, which is where doors are often most useful. The cause is the rule itself and not a slip in the loops: None counts as a veto, although it only means that this side has nothing to offer.

Take specific samples of StaffZone at the first child and None at the second. In the present loop, index 0 passes both tests, index 1 hits the None test, and updateSpecificZone becomes false. If the generic samples also fail, the method returns false and no border tile is touched. If the generic samples agree, the door gets the generic type but still no StaffZone.

I don't want to change that result for every door. Existing prefabs are probably laid out around the strict rule, and zoning more tiles than before would surprise people. So the looser rule is a choice on the door, and the strict one is both the default and the enum's zero value. A prefab that has never stored the field should come up with the strict rule.

The new setting is zoneAdoption, with SidesAgree for today's behaviour and AnyZonedSide for the new one. Beside it sits preferredZoneSide, an index into the children of ZonePositions. It matters only when more than one side has a type that can be copied, since with a single zoned side there is nothing to settle.

With AnyZonedSide the same StaffZone and None samples give StaffZone. If preferredZoneSide is 0, the search finds it at once at index 0. If it is 1, the search skips None at index 1, wraps round to index 0 and finds StaffZone there. Either way the door joins the staff room, so the player doesn't have to think about which way the door faces.

For a real conflict I take generic samples A and B, both copyable. The present loop stops at index 1 because B differs from A, and nothing is copied. AnyZonedSide copies A when preferredZoneSide is 0 and B when it is 1. Here the orientation does matter, because the index follows the door's own children, and that seems right: the prefab names a side and the player turns it towards the zone they mean.

A simpler design would sample only the preferred side and leave the rest of the method alone. I decide against it because it brings the orientation problem back in the commonest case: a staff door turned the wrong way would sample the corridor, find None and stay unzoned. Searching the other sides as well is what makes the option useful.

Another design would choose one side as a whole and copy both of its types. Suppose both sides share generic type A, and only the second has StaffZone. The first side already has something to copy, so it would win, and StaffZone would be lost. Choosing the generic and the specific type separately gives A and StaffZone, which is exactly what the second side has. The present comment already calls the two checks independent, so this keeps to that idea.

Independence has a cost. If one side has only a generic type and the other only a specific one, the door ends up with a pair that neither side holds. I accept that, since each half still comes from a neighbouring zone and the behaviour has to be asked for on the prefab. What counts as copyable stays the same under both rules: GlobalZone and 0 are refused for generic types, None and RestrictedZone for specific ones. A door between StaffZone and RestrictedZone therefore takes StaffZone under AnyZonedSide, never RestrictedZone.

The two loops have the same shape and differ only in which values they refuse. Adding a second rule to both would mean four near copies, so I move the choice into one generic helper, FindZoneSource, which takes the samples and a test for copyable values. It returns the index of the sample to copy, or -1. The two booleans follow from that, so the early return below them needs no change. The writes do change, because the chosen sample is no longer always the first, and a fixed index 0 would write A in the conflict example even when preferredZoneSide is 1.

Under SidesAgree the helper returns 0 only when every sample is copyable and equal to the first, and otherwise -1, which is the same answer the loops give. An index outside the children is clamped, so a prefab with two zone positions and preferredZoneSide set to 5 uses the second one and doesn't fail during placement. The method still expects at least one child, and I keep that in its summary, although the old reason about the first sample being the reference no longer covers both rules.

The header comment says zone work is skipped when spawnFromSerializable is set, so the option should only matter at fresh placement, with a loaded door keeping whatever its tiles were saved with. I add nothing to the save data. Code that only tests whether an item is a PlaceableDoor, as the placing code and the tutorial do, is unaffected, because the type keeps its members and only gains new ones.

Tests should pin the default first: equal samples copy, while different or blocked samples copy nothing. For AnyZonedSide I want StaffZone and None tried with both preferred sides, two different copyable types tried with both, all samples blocked leading to false, and shared A with StaffZone on one side giving both types. An out-of-range index deserves a case too. It also still has to be checked in play that the zone merging after placement copes with a door that touches a different zone on its far side, though I expect it does, since zones can probably border each other already.

@@ -1,7 +1,8 @@
 /*
  * Places a door or fence gate. On placement it cuts the wall or fence tiles under its border,
- * attaches wall or fence builders to its two connector points, copies the zone types from both
- * sides onto its own tiles and registers itself as the interactable on the person nodes it covers.
+ * attaches wall or fence builders to its two connector points, copies the zone types beside it onto
+ * its own tiles by the rule set in zoneAdoption and registers itself as the interactable on the
+ * person nodes it covers.
  * Fence gates are kept on floor 0 both when placed and when loaded from a save. Tile and zone work
  * is skipped when spawnFromSerializable is set, but the builders and node links are set up either
  * way. Remove tears down whichever builder pair ConnectWithWall and ConnectWithFence select.
@@ -21,6 +22,21 @@
 
 	public DoorController doorController;
     public SpriteRenderer[] allSpriteRenderers;
+
+    /// <summary>
+    /// How a freshly placed door picks the zone types it copies onto its own tiles.
+    /// </summary>
+    public enum ZoneAdoption {
+        // A zone type is copied only when every zone position has the same one.
+        SidesAgree = 0,
+        // A zone type is copied as soon as one zone position has it.
+        AnyZonedSide = 1
+    }
+
+    [Tooltip("AnyZonedSide also zones a door that has a zone on only one side, or different zones on its sides.")]
+    public ZoneAdoption zoneAdoption = ZoneAdoption.SidesAgree;
+    [Tooltip("Index of the ZonePositions child that wins when the sides have different zones. Used by AnyZonedSide only.")]
+    public int preferredZoneSide = 0;
 
     public Transform wallConnectorA, wallConnectorB;
     /// <summary>
@@ -132,9 +148,9 @@
     }
 
     /// <summary>
-    /// Samples the zone types at each child of ZonePositions and, if the samples agree, copies them
-    /// onto every border tile so the door joins the zone around it. Returns true when either zone
-    /// type was written. Expects at least one child, because the first sample is the reference.
+    /// Samples the zone types at each child of ZonePositions and copies those that zoneAdoption lets
+    /// through onto every border tile, so the door joins a zone beside it. Returns true when either
+    /// zone type was written. Expects at least one child.
     /// </summary>
     private bool UpdateZonePosition() {
         Transform zonePositionsParent = transform.Find("ZonePositions");
@@ -153,38 +169,16 @@
             specificTypes[i] = GridManager.GetSpecificZoneTypeFromPosition(originalPosition);
         }
 
-        bool updateGenericZone = true;
-        bool updateSpecificZone = true;
-        for(int i = 0; i < genericTypes.Length; i++) {
-            // Generic zones are copied only when every sample is equal and none is GlobalZone or
-            // 0. Example: samples A, A copy A; samples A, B, or any GlobalZone sample, copy
-            // nothing.
-            if(genericTypes[i] == Enums.GenericZoneType.GlobalZone || genericTypes[i] == 0) {
-                updateGenericZone = false;
-                break;
-            }
-            else {
-                if (genericTypes[i] != genericTypes[0]) {
-                    updateGenericZone = false;
-                    break;
-                }
-            }
-        }
-
-        for(int i = 0; i < specificTypes.Length; i++) {
-            // Specific zones follow the same rule, with None and RestrictedZone blocking the copy;
-            // the two checks are independent, so one kind may be written without the other.
-            if(specificTypes[i] == Enums.SpecificZoneType.None || specificTypes[i] == Enums.SpecificZoneType.RestrictedZone) {
-                updateSpecificZone = false;
-                break;
-            }
-            else {
-                if (specificTypes[i] != specificTypes[0]) {
-                    updateSpecificZone = false;
-                    break;
-                }
-            }
-        }
+        // GlobalZone and 0 are never copied as generic zones, None and RestrictedZone never as
+        // specific zones. The two searches are independent, so one kind may be written without the
+        // other, and under AnyZonedSide they may come from different sides.
+        int genericSource = FindZoneSource(genericTypes,
+            type => type != Enums.GenericZoneType.GlobalZone && type != 0);
+        int specificSource = FindZoneSource(specificTypes,
+            type => type != Enums.SpecificZoneType.None && type != Enums.SpecificZoneType.RestrictedZone);
+
+        bool updateGenericZone = genericSource >= 0;
+        bool updateSpecificZone = specificSource >= 0;
 
         if(!updateGenericZone && !updateSpecificZone) {
             return false;
@@ -194,14 +188,42 @@
 
         for(int i = 0; i < allBordedPositions.Length; i++) {
             if (updateGenericZone) {
-                SingletonNonDestroy<GridController>.Instance.SetGenericZoneTypeAtPosition(allBordedPositions[i], genericTypes[0]);
+                SingletonNonDestroy<GridController>.Instance.SetGenericZoneTypeAtPosition(allBordedPositions[i], genericTypes[genericSource]);
             }
             if (updateSpecificZone) {
-                SingletonNonDestroy<GridController>.Instance.SetSpecificZoneTypeAtPosition(allBordedPositions[i], specificTypes[0]);
+                SingletonNonDestroy<GridController>.Instance.SetSpecificZoneTypeAtPosition(allBordedPositions[i], specificTypes[specificSource]);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the sample to copy onto the door, or -1 when nothing is to be copied.
+    /// Example: samples StaffZone, None give StaffZone under AnyZonedSide and nothing under
+    /// SidesAgree; samples A, A give A under both.
+    /// </summary>
+    private int FindZoneSource<T>(T[] samples, System.Predicate<T> isCopyable) {
+        if (zoneAdoption == ZoneAdoption.AnyZonedSide) {
+            // The search starts at the preferred side and wraps round, so that side wins a conflict
+            // but does not hide a zone found only on another side.
+            int firstSide = Mathf.Clamp(preferredZoneSide, 0, samples.Length - 1);
+            for(int i = 0; i < samples.Length; i++) {
+                int index = (firstSide + i) % samples.Length;
+                if (isCopyable(samples[index])) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // SidesAgree: a single blocked or different sample stops the copy.
+        for(int i = 0; i < samples.Length; i++) {
+            if (!isCopyable(samples[i]) || !EqualityComparer<T>.Default.Equals(samples[i], samples[0])) {
+                return -1;
+            }
+        }
+        return 0;
     }
 
     public override void Remove() {
